A registration log entry offers only a plain text slot for what an operation changed, and assigning it replaces whatever was there. Code that logs several changed fields has to build the whole sentence itself, including how dates, numbers and blank values are written, so entries are likely to read differently from place to place. Let an entry describe changed fields itself, one after another, in one consistent culture-independent wording, skipping fields that did not really change and telling the caller whether anything was noted. Starting an entry for a registration and an operation should be a single step. Directly assigned text and the stored table must stay as they are.

The entry carries three facts: which registration it concerns, which operation took place, and a text. The first two are typed. The third, Msg, is a bare string whose getter and setter go straight to GetProperty and SetProperty, and its own comment says it holds free text describing what the operation changed. That is a precise purpose with no support behind it, because nothing in the property helps to express a change.

The consequence shows as soon as an operation touches two fields. If a caller assigns "名称: A -> B" to Msg and then assigns "数量: 5 -> 8", the setter stores the second string and the first is gone. So the caller has to collect everything beforehand and decide on separators, arrows and the wording for blanks. Every place that writes such an entry probably makes those decisions again, and a history whose rows follow different conventions is tiresome to read.

Formatting values is the less obvious half of the problem. A date concatenated into a string takes the culture of the current thread, so the same change may read one way when written on a server and another way from a workstation. A null simply vanishes in concatenation, leaving an arrow with nothing in front of it. For an audit text I want neither, since the reader cannot go back and ask what was meant.

I therefore put a method on the entry, RecordChange, which takes a label and the values before and after, and extends Msg. With the same two fields, the first call leaves Msg as "名称: A -> B" and the second makes it "名称: A -> B; 数量: 5 -> 8". Going from null to "K7" under the label 型号 yields "型号: (空) -> K7". The label is supplied by the caller, so it can be the wording users know from the screen and not a member name.

The alternative that suggests itself is to store changes as data: a child entity per field, or further registered properties for label, old value and new value. The configuration calls MapAllProperties, so any new registered property would become a new column in SP_REGISTER_LOG, and existing databases would need altering before the code could run. The need here is a legible text, not queries by field, so I keep everything inside Msg and register nothing new. I note that beside the mapping, because that is where someone would look for the extra columns.

I also consider making the Msg setter itself append. That would break the ordinary expectation of a property and change the result for any code that assigns a finished sentence. The setter keeps replacing, and only the new method adds. The two combine sensibly: if Msg already holds "导入" when a change is recorded, the result starts with "导入; " and the change follows. An entry whose text is null or empty gets no leading separator.

Deciding what counts as a change needs two tests. Equality by type comes first, because 1.0 and 1.00 as decimals are equal although they print differently, and nobody wants "1.0 -> 1.00" in a history. Comparing the printed forms comes second, because null and an empty string are unequal but both print as (空), and two times a few milliseconds apart print identically at a resolution of seconds. Recording either would give a line with the same text on both sides of the arrow. If either test says the same, Msg is untouched and the method returns false.

The boolean result is worth having because a caller walking through a dozen fields can learn whether the operation altered anything at all, and skip saving an entry that would say nothing. I leave that decision to the caller: an operation such as a deletion may well deserve an entry with no field changes. Making the method generic over one value type keeps both sides comparable, so an int is not accidentally boxed and compared against a long.

The wording goes into a small internal static class next to the entity instead of private members on it. The entity then stays a description of data with one operation on top, and the format of dates, blanks and separators sits together. Dates use yyyy-MM-dd HH:mm:ss with the invariant culture, so 5 March 2024 at midnight is always "2024-03-05 00:00:00". Everything else goes through Convert.ToString with the same culture, which also turns a null object into an empty string, and that becomes the blank marker. Enum values come out as their member names; a caller who prefers a display text can pass that text instead.

CreateFor covers the other end. The reference and the operation belong to every entry, and a single call that takes both makes it harder to forget one before recording changes. It assigns the RegisterInfo property, so it goes through the same SetRefEntity path as a caller doing it by hand. Constructing an entry directly remains possible, which matters since the framework probably creates instances that way when it loads rows. Whether a registration that has not been saved yet already carries a usable Id is a framework matter that still has to be checked before anyone logs a creation ahead of the save.

One limit remains open. Recorded text grows with the number of fields, and the mapping states no length for Msg, so the width of the column has to be checked before long lists are logged. I do not cut text silently, because an audit line that drops changes without saying so is worse than a failing save. The separator is likewise not escaped inside values: the text is meant for people, and nothing here reads it back into parts.

Tests should pin down the joined result for two successive changes, the preserved prefix when Msg was assigned first, and null against a value in both directions. They should also cover null against an empty string, 1.0 against 1.00 and times differing only in milliseconds, each returning false with Msg unchanged. A date recorded under two different thread cultures should give the same string. Finally, a plain assignment to Msg after a recorded change should still replace the whole text.

@@ -3,7 +3,8 @@
  * table. Each entry holds a reference to a RegisterInfo, the operation type and a text message.
  * The reference has two forms: an Id property registered as a ref-Id, and an entity property
  * registered against that Id property, so both forms read and write the same reference.
- * RegisterInfoLogConfig supplies the table mapping.
+ * The text message can be assigned as a whole or built up from single field changes, whose
+ * wording is kept in RegisterInfoLogText. RegisterInfoLogConfig supplies the table mapping.
  */
 using System;
 using CYVIVO.Items;
@@ -11,6 +12,8 @@
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using CYVIVO.Resources;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Transactions;
 using CYVIVO.Commom;
 using CYVIVO.Domain;
@@ -19,6 +22,7 @@
 {
     /// <summary>
     /// 注册信息操作记录
+    /// Use CreateFor to start an entry and RecordChange to describe each changed field.
     /// </summary>
     [Serializable]
     [Label("注册信息操作记录")]
@@ -65,6 +69,20 @@
             get { return GetRefEntity(RegisterInfoProperty); }
             set { SetRefEntity(RegisterInfoProperty, value); }
         }
+
+        /// <summary>
+        /// Starts an entry for one operation on the given registration information. Msg is left
+        /// unset until text is assigned or a change is recorded.
+        /// </summary>
+        public static RegisterInfoLog CreateFor(RegisterInfo registerInfo, OperationType operationType)
+        {
+            return new RegisterInfoLog
+            {
+                RegisterInfo = registerInfo,
+                OperationType = operationType
+            };
+        }
+
         /// <summary>
         /// 操作类型属性
         /// </summary>
@@ -98,6 +116,50 @@
             set { this.SetProperty(MsgProperty, value); }
         }
 
+        /// <summary>
+        /// Adds one field change to Msg and keeps the text that is already there. Nothing is added
+        /// when the values are equal or would read the same in the log.
+        /// </summary>
+        /// <returns>true when Msg was extended; otherwise false</returns>
+        public bool RecordChange<TValue>(string label, TValue before, TValue after)
+        {
+            string beforeText = RegisterInfoLogText.FormatValue(before);
+            string afterText = RegisterInfoLogText.FormatValue(after);
+            if (EqualityComparer<TValue>.Default.Equals(before, after) || beforeText == afterText)
+            {
+                return false;
+            }
+            Msg = RegisterInfoLogText.Append(Msg, label + ": " + beforeText + " -> " + afterText);
+            return true;
+        }
+
+    }
+
+    /// <summary>
+    /// Wording of the field changes recorded in RegisterInfoLog.Msg
+    /// </summary>
+    internal static class RegisterInfoLogText
+    {
+        private const string Separator = "; ";
+        private const string EmptyText = "(空)";
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Values are written independently of the thread culture, so entries read alike wherever
+        // they were created.
+        public static string FormatValue(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(text) ? EmptyText : text;
+        }
+
+        public static string Append(string msg, string change)
+        {
+            return string.IsNullOrEmpty(msg) ? change : msg + Separator + change;
+        }
     }
 
     internal class RegisterInfoLogConfig : EntityConfig<RegisterInfoLog>
@@ -105,7 +167,8 @@
         protected override void ConfigMeta()
         {
             // Every registered property, including the reference Id, OperationType and Msg, is
-            // mapped onto SP_REGISTER_LOG.
+            // mapped onto SP_REGISTER_LOG. Recorded field changes are part of the Msg text and
+            // have no columns of their own.
             Meta.MapTable("SP_REGISTER_LOG").MapAllProperties();
             // Turns on the framework's phantom option, the same setting ProgramfileConfig uses.
             Meta.EnablePhantoms();
